On the map layer, pressing and releasing the left button without dragging still sets a map area, using whatever area the view model last held. A drag that has begun also cannot be given up: only a release ends it, and if the mouse capture is taken away the layer keeps believing the button is down.

A plain click should leave the map area untouched. While dragging, the right mouse button or a lost mouse capture should abandon the drag and bring back the earlier area without setting anything. Normal drags should still set their area on release.

The release handler decides whether to commit by looking only at HasMouseLeftButtonDown. That flag becomes true on the press, before any movement, so it says that a button went down and nothing about whether an area was dragged out. Whenever it is set, the release calls DrawingBaseMapArea and then SetMapArea, and both probably work from MapArea_pixel on the view model.

MapArea_pixel is written only in the move handler. If no move arrives between press and release, the commit therefore reuses the area of some earlier drag. If the hand trembles by a single pixel, the move handler replaces a good area with a sliver, and the release commits that instead. Both are accidents, and for a layer whose purpose is to define where a measurement takes place, an accidental area is expensive.

The second gap is that a running drag has no way out. Capture is taken on the press so that move and release keep arriving outside the canvas, but nothing here reacts when that capture is taken away, for instance when another window comes to the front. The release may then never arrive, the flag stays true, and the next move over the canvas goes on reshaping the area with no button held. A user who notices a badly placed start point also has to release, commit the wrong area and start over.

Two facts are needed that the layer does not keep today: whether the current press has become a drag, and which area the view model held before it. I record both at the press, ahead of the base handler and of anything that could alter the area. The flag isAreaDragged starts false for each press, and areaBeforeDrag takes the current MapArea_pixel. That assumes the property is readable as a plain Rect, which is very likely given that a Rect is assigned to it, but it is worth confirming in the view model.

To tell a click from a drag I use the platform's own distances, SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, rather than a number of my own. Reaching either one is enough. Demanding both would reject a long, flat area, which today can be set and may well be wanted. The comparison is made in canvas coordinates, so if the layer is ever shown under a scale transform the distance scales with it; that seems acceptable for a guard against trembling.

Take an existing area at (10, 20), 300 wide and 200 high, and a press at (100, 100) that drifts to (101, 100) before release. With the present lines the move sets MapArea_pixel to a rectangle 1 wide and 0 high, and the release commits it. With the usual distance of 4, the new lines find 1 and 0 both too small, never touch the view model's area and skip the commit, so the 300 by 200 area survives. With no movement at all, the present lines run SetMapArea again on that old area, while the new ones do not run it.

A real drag from (100, 100) to (250, 180) gives a rectangle at (100, 100), 150 by 80, both before and after, and the release still calls DrawingBaseMapArea followed by SetMapArea. Once the distance has been reached the press stays a drag, even if the pointer comes back near its start. I prefer that to judging the size again on release, because the preview then always matches what will be set, and the right button now offers an explicit way to back out.

For abandoning a drag I choose the right button over the Escape key. A canvas does not normally take keyboard focus, so Escape would mean making the layer focusable and pulling focus to it on every press, which could disturb the rest of the window. The right press is already delivered to the layer because it holds the capture. It is marked handled only when it ends a drag; otherwise it passes through as before. If a context menu is attached somewhere above the layer, it is worth checking that the later right release does not open it.

Abandoning puts areaBeforeDrag back and calls DrawingDraggedMapArea and DrawingBaseMapArea, the same drawing calls in the same order as a completed drag, but without SetMapArea. I infer from the names that these two only draw; that should be checked in the view model. If the drag distance was never reached, nothing was handed over, so nothing needs restoring.

The base class hides its rectangle in its left release handler, so the abandoned drag has to go through that handler as well. I build a MouseButtonEventArgs for the left button from the device and timestamp of the event at hand, and give it a routed event because setting Handled on arguments without one throws. ClickProcess_MouseUp follows, to balance the press. After a right click the physical left release may still reach the layer and run that method a second time, but it already runs on releases where no drag was started here, so it should tolerate this.

Order matters around capture. On a normal release the flag now has to be cleared before the commit: if SetMapArea opened a dialog, the capture would be lost mid-commit, and the new handler would otherwise take that for an abandoned drag and undo the area. When the capture has been lost, the layer must not call Mouse.Capture(null) itself, since another element may just have taken it; only the right button path releases it.

Tests should pin down that a press and release without movement never calls SetMapArea and leaves MapArea_pixel alone, that a drag past the distance calls it once with the dragged rectangle, and that both a right press and a lost capture during a drag restore the earlier rectangle without calling it. A further case should check that moves after an abandoned drag are ignored while the left button is still held, and one more that losing capture during SetMapArea leaves the new area in place.

@@ -2,7 +2,8 @@
  * Canvas layer on which the user drags out a map area for a measurement. It reuses the drag
  * rectangle of MyCanvas and passes the normalized corners to the MapSetViewModel held in its
  * DataContext. A drag only starts when an objective lens and a sample container are selected, and
- * the area is committed on release.
+ * the area is committed on release. A click without a drag commits nothing, and the right mouse
+ * button or a lost mouse capture gives a running drag up and brings the previous area back.
  */
 using Welbetor.LS.ICM.Model.Models;
 using Welbetor.LS.ICM.Model.ViewModels;
@@ -16,6 +17,10 @@
     {
         private MeasurementViewModel measurementViewModel;
         private MeasurementPrevirewData measuremetPreviewData;
+        // The area the view model held at the press; it is put back when the drag is given up.
+        private System.Windows.Rect areaBeforeDrag;
+        // True once the current press has moved far enough to be a drag and not a click.
+        private bool isAreaDragged;
 
         public MapUISizeModel MUISModel { get; set; }
 
@@ -53,6 +58,13 @@
             }
         }
 
+        // One direction is enough, so that long and flat areas can still be dragged out.
+        private static bool IsDragDistance(System.Windows.Rect area)
+        {
+            return area.Width >= System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                || area.Height >= System.Windows.SystemParameters.MinimumVerticalDragDistance;
+        }
+
         public MapSetLayer()
         {
         }
@@ -66,6 +78,8 @@
                     // Capturing the mouse keeps move and release events arriving while the pointer
                     // is outside the canvas.
                     Mouse.Capture(sender as System.Windows.Controls.Canvas);
+                    this.areaBeforeDrag = this.MapSetViewModel.MapArea_pixel;
+                    this.isAreaDragged = false;
                     this.HasMouseLeftButtonDown = true;
                     base.Canvas_MouseLeftButtonDown(sender, e);
 
@@ -83,29 +97,76 @@
                 // After the base class has normalized them, NewStartPoint is the top-left corner
                 // and NewEndPoint the bottom-right one, so the Rect always gets a non-negative
                 // size.
-                this.MapSetViewModel.MapArea_pixel = new System.Windows.Rect(this.NewStartPoint, this.NewEndPoint);
-                this.MapSetViewModel.DrawingDraggedMapArea();
+                var area = new System.Windows.Rect(this.NewStartPoint, this.NewEndPoint);
+                if (this.isAreaDragged || IsDragDistance(area))
+                {
+                    this.isAreaDragged = true;
+                    this.MapSetViewModel.MapArea_pixel = area;
+                    this.MapSetViewModel.DrawingDraggedMapArea();
+                }
             }
         }
 
         public override void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.HasMouseLeftButtonDown)
+            // The flag is cleared before the commit, so that losing the capture to a dialog opened
+            // meanwhile is not taken for a drag given up.
+            bool isDragging = this.HasMouseLeftButtonDown;
+            this.HasMouseLeftButtonDown = false;
+
+            if (isDragging && this.isAreaDragged)
             {
                 this.MapSetViewModel.DrawingBaseMapArea();
 
                 this.MapSetViewModel.SetMapArea();
             }
-            // On every release the flag is cleared, the base hides the rectangle,
-            // ClickProcess_MouseUp runs and capture is released, even when no drag was started
-            // here.
-            this.HasMouseLeftButtonDown = false;
+            // On every release the base hides the rectangle, ClickProcess_MouseUp runs and capture
+            // is released, even when no drag was started here.
             base.Canvas_MouseLeftButtonUp(sender, e);
 
             this.MapSetViewModel.ClickProcess_MouseUp();
 
             Mouse.Capture(null);
         }
+
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+            if (this.HasMouseLeftButtonDown)
+            {
+                this.CancelDrag(e);
+                Mouse.Capture(null);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The capture may already belong to another element, so it is not released here.
+            if (this.HasMouseLeftButtonDown)
+            {
+                this.CancelDrag(e);
+            }
+        }
+
+        private void CancelDrag(MouseEventArgs e)
+        {
+            this.HasMouseLeftButtonDown = false;
+            if (this.isAreaDragged)
+            {
+                this.MapSetViewModel.MapArea_pixel = this.areaBeforeDrag;
+                this.MapSetViewModel.DrawingDraggedMapArea();
+                this.MapSetViewModel.DrawingBaseMapArea();
+            }
+
+            // The base class hides its rectangle on a left button release, so it is given one.
+            var release = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left);
+            release.RoutedEvent = MouseLeftButtonUpEvent;
+            base.Canvas_MouseLeftButtonUp(this, release);
+
+            this.MapSetViewModel.ClickProcess_MouseUp();
+        }
         
     }
 }
